When a piece flips between black and white, the flip animation and particle burst start after a short random delay. If the piece's color changes again during that delay, for example when the board is reset or a preview is cleared, the stale flip still plays. The piece then shows the wrong color and bursts particles for a change that no longer applies. A delayed effect should play only if the piece still has the color it was started for.

The `Color` setter starts `WaitSpriteTrans` and `WaitParticle` as coroutines whenever a piece goes directly from Black to White or the reverse. Both wait `UnityEngine.Random.value / 5` seconds and then play unconditionally. Nothing ties them to the assignment that started them. Every other branch of the setter calls `anim.Play` immediately. So if a second assignment arrives inside the delay window, its animation plays first, and the stale coroutine then overwrites it.

Here is a concrete case. A Black piece is set to White, and the coroutine draws a delay of about 0.15 seconds. Within that window the piece is set to None. Today `RevNone` plays at once, then at 0.15 seconds `RevBlack2White` plays and the particle system at child 2 bursts. The square looks white while `Color` reports None and `IsEmpty()` is true. After the fix, the None assignment makes both pending effects stale, so neither plays and the square stays empty. A game that sets colors in quick succession, such as a reset, previews or delayed color setting, can probably hit this.

I'll keep a private counter that the setter increments on every assignment. Each delayed coroutine records the counter before it yields and plays only if the value is unchanged afterwards. Unity runs a coroutine synchronously up to its first `yield` inside `StartCoroutine`, so the recorded value is the one from the assignment that started it. One alternative is `StopAllCoroutines()` in the setter, but that would also kill `WaitShake` and `WaitGrow`, and `WaitShake` has its own cancellation through `IsShaky`. Another is to compare against the target color, but that needs new parameters on public coroutines whose signatures other code may depend on. The counter keeps both signatures as they are.

There is one edge case. Black to White followed at once by another White assignment cancels the flip, but the second assignment goes through the else branch and plays `RevWhite` immediately, so the piece still ends up white. A test should set Black, then White, then None within the delay and check that no flip or particle plays. It should also check that a single Black-to-White change still flips and bursts as before.

@@ -9,9 +9,12 @@
 	public int Col { get; set; }
 	
 	private PieceColor color;
+	// Incremented on every assignment so delayed effects can tell they are out of date.
+	private int colorVersion;
 	public PieceColor Color {
 		get { return color; }
 		set {
+			colorVersion++;
 			Animator anim = transform.GetChild(0).GetChild(0).GetComponent<Animator>();
 			switch (value) {
 			
@@ -62,19 +65,27 @@
 
 	public IEnumerator WaitParticle(int n) {
 
+		int version = colorVersion;
 		// Random delay of 0 to 0.2 seconds, so pieces changing together start at slightly
 		// different times.
 		yield return new WaitForSeconds(UnityEngine.Random.value / 5);
-		transform.GetChild(n).GetComponent<ParticleSystem>().Play();
+		// Skip the burst if the color was changed again during the delay.
+		if(version == colorVersion) {
+			transform.GetChild(n).GetComponent<ParticleSystem>().Play();
+		}
 
 	}
 
 	public IEnumerator WaitSpriteTrans(string animation) {
 
 		Animator anim = transform.GetChild(0).GetChild(0).GetComponent<Animator>();
+		int version = colorVersion;
 
 		yield return new WaitForSeconds(UnityEngine.Random.value / 5);
-		anim.Play(animation);
+		// Skip the flip if the color was changed again during the delay.
+		if(version == colorVersion) {
+			anim.Play(animation);
+		}
 
 	}
 
